Until the device has reported its serving system, an Apple dial works from whatever the mode field happens to start as, and the owner of the executer cannot say otherwise. Let the owner choose CDMA, WCDMA or LTE as the mode to assume until a real one is known; refuse any other value. A reported mode must always win, and executers left unconfigured must behave as today.

The executer holds its radio mode in a plain `SystemMode` field with no initialiser, and the `Mode` property returns that field as it stands. Before anything has been assigned, `Mode` therefore gives `default(SystemMode)`, which is an accident of how the enum is numbered and not a statement about the phone. Nothing in the property distinguishes "reported as this" from "never reported". The field is probably written only when a serving-system message is decoded in `OnNewMessage`, so a dial started soon after activation can pick its path from that accidental value, even when the person setting up the test knows the phone sits on LTE.

I want a settable `InitialMode` on the executer, and I want `Mode` to fall back to it only while nothing has been reported. Making the field a `SystemMode?` expresses that directly: null means no report yet, and `mode ?? InitialMode` does the rest. Existing assignments of plain `SystemMode` values convert implicitly, so the code that stores a decoded mode should need no change. Writing the configured value straight into `mode` would be shorter, but then setting it late would overwrite a mode the device has really reported. A second constructor parameter is another route, but the factory builds this class with `new AppleDial(channelIdentity)`, and a property leaves that call alone while still allowing an object initialiser.

Take an executer where `InitialMode` is set to `SystemMode.Lte` and no event has come. Today there is nowhere to put that knowledge and `Mode` is `default(SystemMode)`; with the new property `Mode` is `SystemMode.Lte`. If `SystemMode.Wcdma` is then stored in the field, `Mode` is `SystemMode.Wcdma` both now and afterwards, and setting `InitialMode` to `SystemMode.Cdma` at that point changes nothing. If nobody sets the property, its backing field is `default(SystemMode)`, so `Mode` gives exactly what it gives today.

The setter accepts only Cdma, Wcdma and Lte and throws `ArgumentOutOfRangeException` for the rest. Those are the three paths I expect the dial session to choose between, so a different value would be a configuration mistake better caught where it is made. The untouched default never goes through the setter, so it is not rejected even if the enum's zero value is something else; whether it is still has to be checked. One consequence is that such a default could not be assigned back once replaced, which I accept. A nullable field is also not guaranteed to be written atomically, so a dial racing the very first event could in theory read a half-written value; that window is tiny and occurs once, and today the same race yields the arbitrary default anyway.

Tests should pin four things: an unconfigured executer reports `default(SystemMode)`; a configured one reports its choice before any event; a decoded event overrides that choice, also when `InitialMode` is set afterwards; and an unsupported value throws and leaves the earlier choice in place. `Mode` is protected, so a small derived class in the test can expose it.

@@ -27,7 +27,9 @@
     using Resources = NORRIRA.Equipment.Qualcomm.Properties.Resources;
     public class AppleDial : BaseDialExecuter
     {
-        private SystemMode mode;
+        // Null until a serving-system event has told which mode the device is on.
+        private SystemMode? mode;
+        private SystemMode initialMode;
 
         public AppleDial(Identity channelIdentity)
             : base(channelIdentity)
@@ -96,9 +98,32 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// The mode to assume until the device has reported one. A reported mode always takes
+        /// precedence, so setting this afterwards has no effect on dialing.
+        /// </summary>
+        public SystemMode InitialMode
+        {
+            get { return initialMode; }
+            set
+            {
+                switch (value)
+                {
+                    case SystemMode.Cdma:
+                    case SystemMode.Wcdma:
+                    case SystemMode.Lte:
+                        initialMode = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The initial mode must be CDMA, WCDMA or LTE.");
+                }
+            }
+        }
+
         protected SystemMode Mode
         {
-            get { return mode; }
+            // Without a report and without a configured value this is default(SystemMode).
+            get { return mode ?? InitialMode; }
         }
 
         private void OnNewMessage(NORRIRA.DataModel.Message message)
